The status bar style ignores modal pages. When a modal covers the main navigation stack, the style still follows the page underneath, so the bar can clash with what the user sees. It should follow the topmost modal, including one that hosts its own navigation, while popups keep priority.

The lookup goes from the popup stack straight to the Shell's current page, and then, as the header comment says, to the last page of the main page's navigation stack. A modal lives on neither the popup stack nor that navigation stack; MAUI keeps it in `ModalStack`, which the lookup never consults. With a main page that is a navigation page, a modal is therefore passed over and the covered page gets tracked.

I put the modal lookup between the popup and Shell checks, because that matches the layering: a popup sits above everything, and a modal sits above both the Shell content and the ordinary stack. Putting it last would not work, since the page underneath would usually match first and return. A modal is often a `NavigationPage` wrapping the real content, and the wrapper itself is unlikely to implement `IStatusBarStylePage`, so I look at its `CurrentPage` in that case. I read `ModalStack` through the same null-conditional `Application.Current?.MainPage` access that the Shell check uses.

Take a navigation root showing page A with modal B on top, both implementing `IStatusBarStylePage`, and no popup. Today the popup check fails, the main page is not a `Shell`, and A is tracked. With the new check B goes to `TrackPage` and the method returns. If B is wrapped in a `NavigationPage`, B is still the page tracked. With an empty modal stack `LastOrDefault` gives null, neither type test matches, and the lookup carries on to the Shell check as it does now.

A modal that does not implement the interface also falls through to the pages below, which is how a non-matching popup is already treated, so I keep that rule. Tests should pin down a plain modal, a wrapped modal, a popup over a modal, and a modal without the interface. It still has to be checked that the navigation flow subject emits when modals are pushed and popped, because the lookup only runs on those events.

@@ -1,7 +1,8 @@
 /*
  * Keeps the status bar style in step with the visible page. Once run, it subscribes to navigation
  * flow events and, whenever a main page exists, hands the topmost page that implements
- * IStatusBarStylePage to the style manager. It checks the popup stack first, then the Shell's
+ * IStatusBarStylePage to the style manager. It checks the popup stack first, then the topmost
+ * modal page (or the page shown inside it when it is a NavigationPage), then the Shell's
  * current page, then the last page of the main page's navigation stack, and stops at the first
  * match. The subscription is held in a composite disposable that Dispose releases, and nothing is
  * observed until OnRun has been called.
@@ -59,6 +60,23 @@
             return;
         }
 
+        //Modal pages
+        var topmostModalPage = Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault();
+
+        // A modal can host its own navigation. The page the user sees is then the one inside it.
+        if (topmostModalPage is NavigationPage modalNavigationPage)
+        {
+            topmostModalPage = modalNavigationPage.CurrentPage;
+        }
+
+        if (topmostModalPage is IStatusBarStylePage modalPage)
+        {
+            // A modal covers the Shell and the navigation stack, so it is preferred over both.
+            _statusBarStyleManager.TrackPage(modalPage);
+
+            return;
+        }
+
         //ShellPage
         if (Application.Current?.MainPage is Shell shell && shell.CurrentPage is IStatusBarStylePage pageFromShell)
         {
